The lottery test's prize check is wrong. Before drawing it records the user's points and freeze counts, but for the other prizes (ids 300, 301 and 364) it compares against fixed numbers. If the seeded user holds more of those props than the fixed numbers, the check passes even when no prize arrives. If the user holds fewer, a real prize can still fail it.

The test should judge the prize against what the user held just before the draw. It should also make sure that showing and confirming the prize does not grant it a second time.

The draw step in `AFullBottleDrawsAPrize` first records two counts, `iPoints` for prop 1 and `iFreeze` for prop 222. It then clicks the bottle and waits until the daily draw count drops by one. Finally it asserts that at least one prize prop went up. The five conditions in that assertion are inconsistent. Props 1 and 222 are compared with the recorded counts. Props 300 and 301 are compared with the literals 5 and 3, and prop 364 with 0. Those literals are assumptions about what the default user of the session holds, and nothing in the test sets them.

This breaks in both directions. Say the default user holds 10 of prop 300. Then `GetPropNum(300) > 5` is true before anything is drawn, so the assertion passes even if the server grants nothing. Now say the user holds 0 of prop 301 and the server grants 2 of it. The count becomes 2, `> 3` is false, and if no other condition holds the test fails on a correct draw. The comparison to 0 for prop 364 happens to equal "went up" only while the user starts with none. The test promises "the user gets" the prize, and this check cannot confirm that.

I will put all five prize prop ids in one array on the class. A small helper will read their counts from `session.m_User` into an array in the same order. The test takes a snapshot just before the bottle is clicked. After the draw it takes another and compares them element by element. This replaces the two separate locals and the three literals with a single rule: one baseline for every prize.

Two examples make this concrete. Start with 10 of prop 300 and 0 of everything else, and assume the server grants nothing. Today the assertion passes because 10 > 5. With the snapshot, every element stays equal, the gained count is 0, and the test fails with "no prize". Now start with 0 of prop 301 and assume the server grants 2 of it. Today the test fails because 2 is not greater than 3. With the snapshot, prop 301 goes from 0 to 2, the gained count is 1, and the test passes.

While comparing, I also assert that no prize prop goes down. A draw spends lottery money, which the test already checks drops to 5, not points or props. A falling count would therefore mean the prize was applied wrongly. Each message for a prop that goes down names the prop id and appends `session.Tail()`, as the file's other assertions do, so such a failure shows which prize misbehaved.

I considered asserting that exactly one prop goes up. I do not know whether a single prize can carry more than one item, and the present check only requires some gain. Requiring exactly one could reject a correct prize, so I keep "at least one".

The file's own comment says the wheel turns to the prize, shows it, and may ask for confirmation on bigger prizes. The counts are read right after the draw completes, so the prize is already granted by then. If the award panel or `confirm_btn` granted it again, today's test would not notice. I therefore keep the post-draw snapshot. After the panel has closed, I assert that the counts still equal that snapshot. xUnit's `Assert.Equal` compares two int arrays element by element, so one line covers every prize prop. This pins down that the prize is given exactly once, at the draw.

The other checks keep their order and wording. These cover the lottery money dropping to 5, the user's money, the award panel showing, the optional confirm click, the panel closing, and no exceptions in the log. The new checks only add conditions or replace the hard-coded baselines with measured ones, so every fixed baseline is covered and no check becomes looser.

The helper takes the `GameSession` rather than the user object. That way it needs no type beyond what the file already uses, and it calls `m_User.GetPropNum` exactly as the test does now. The ids keep their order in the array, so index i in either snapshot always refers to the same prop.

@@ -15,6 +15,8 @@
         // room 8 (bet 2): the lottery room of its bet
         private const int ROOM_SERVER_ID = 2;
         private const int BET = 2;
+        // The props a draw can give: points (1), freeze (222) and the props 300, 301 and 364.
+        private static readonly int[] PRIZE_PROP_IDS = { 1, 222, 300, 301, 364 };
 
         [Fact]
         public void AFullBottleDrawsAPrize()
@@ -53,14 +55,21 @@
                 session.Click("BY_LotteryInfoPanel/close_btn");
                 LobbySession.Settle(1f);
 
-                int iPoints = session.m_User.GetPropNum(1);
-                int iFreeze = session.m_User.GetPropNum(222);
+                int[] aBefore = PrizePropNums(session);
                 session.Click("BY_ChooseLotteryPanel/bottle_obj");
                 Assert.True(LobbySession.RunRealtime(() => myPlay.m_iTodayLotteryLeftCnt == Server.Game.LotteryRule.DRAWS_A_DAY - 1, 5f), "drawn" + session.Tail());
                 Assert.Equal(5u, myPlay.m_iLotteryLeijiMoney);
                 Assert.Equal(5, session.m_User.m_iLotteryMoney);
-                Assert.True(session.m_User.GetPropNum(1) > iPoints || session.m_User.GetPropNum(222) > iFreeze
-                    || session.m_User.GetPropNum(300) > 5 || session.m_User.GetPropNum(301) > 3 || session.m_User.GetPropNum(364) > 0);
+                // The prize is measured against what the user held just before the draw: some
+                // prize prop goes up and none goes down.
+                int[] aDrawn = PrizePropNums(session);
+                int iGained = 0;
+                for (int i = 0; i < PRIZE_PROP_IDS.Length; i++)
+                {
+                    Assert.True(aDrawn[i] >= aBefore[i], "prop " + PRIZE_PROP_IDS[i] + " went down" + session.Tail());
+                    iGained += aDrawn[i] > aBefore[i] ? 1 : 0;
+                }
+                Assert.True(iGained > 0, "no prize" + session.Tail());
                 // The wheel turns to the prize, shows it and the panel closes (with a confirm for
                 // the bigger prizes).
                 Assert.True(LobbySession.RunRealtime(() => panel.award_panel.gameObject.activeSelf, 15f), "prize shown" + session.Tail());
@@ -70,8 +79,20 @@
                     session.Click("BY_ChooseLotteryPanel/confirm_btn");
                 }
                 Assert.True(LobbySession.RunRealtime(() => !panel.gameObject.activeSelf, 5f), "lottery closed" + session.Tail());
+                // Showing (and confirming) the prize gives nothing more: it was given with the draw.
+                Assert.Equal(aDrawn, PrizePropNums(session));
                 Assert.DoesNotContain("[Exception]", session.m_Log.ToString());
             }
         }
+
+        private static int[] PrizePropNums(GameSession session)
+        {
+            int[] aNums = new int[PRIZE_PROP_IDS.Length];
+            for (int i = 0; i < aNums.Length; i++)
+            {
+                aNums[i] = session.m_User.GetPropNum(PRIZE_PROP_IDS[i]);
+            }
+            return aNums;
+        }
     }
 }
